Downloading entry/exit device rows has a side effect that comes too early. While a row is being turned into a device model, its LED control card, LED screen and parking-limit records are already written. If that row is then rejected, because its area has not been downloaded yet or because saving the device itself fails, those records stay behind. They belong to a device the database does not have, or they replace the settings of a device whose own row was not updated.

The download should write LED, control-card and limit data only for devices that were actually accepted and stored. A malformed `limitParkUser` value should still reject the row.

Right now `SaveParkingInfo(DataTable)` calls `GetControlsDataToDevConnDevInfo` for each row, then decides what to do with the result. The condition right after that call lets a row through in two cases: when the model is null, which is rejected at once, or when `areaKd1Business.GetModelAreaID` returns more than 0. Only after that does `devConnDevInfo.Add_Cloud` run. The trouble is that building the model is not a pure step. Inside the builder, a present `LEDIP` column triggers `SaveLEDInfo`, and a present `limitParkUser` column triggers `SavelimitParkUser`. The comment above the call already admits this: those records "can be stored even when this row is later rejected by the area check".

That makes two kinds of stray writes possible. First, the area check can fail, and then nothing of the device is stored, yet `SaveLEDInfo` has already deleted and re-added the control card and LED row for that `devAdr`. `SavelimitParkUser` has likewise called `chCtrlBusiness.AddOrUpdate`. Second, `Add_Cloud` can return false, and the same records have again been replaced for a device whose own row was not updated. Either way the LED, card and limit tables no longer match the device table.

Here is a concrete case. A row has `devAdr` "D5", `limitParkUser` "1,0,1,0" and an area that has not been downloaded, so `GetModelAreaID` returns 0. Today the builder creates a `DevLimitInfo` with TempCard 1, MonthCard 0, AddMonCard 1, ETCCard 0 and NumCard 0, and stores it through `AddOrUpdate`. Only then is the row refused and the method returns false, leaving a limit record for "D5" that nothing backs. After the change, the same row still returns false, but the limit table is untouched. The same holds for a row with a non-empty `LEDIP`: today its old card is deleted and a new one added before the refusal, and afterwards neither happens.

I want to keep the builder's job as validation plus model construction, and move the writes to after `Add_Cloud` succeeds. The obvious alternative is to move the existing calls as they are: take the two `Contains` checks out of the builder and run `SaveLEDInfo` and `SavelimitParkUser` after `Add_Cloud`. That breaks one useful property of today's code. `SavelimitParkUser` uses `Convert.ToInt32` on each value with no catch of its own. A value like "1,x,0,0" throws inside the builder's try block, the builder returns null, and the row is rejected before anything of the device is stored. If I only moved the call, the same bad value would throw after `Add_Cloud` had already stored the device. The outer catch would turn that into false, but the device row would be in place without its limits. That is the same inconsistency in the other direction.

So I split limit handling into parsing and writing. The limit helper becomes a function that builds and returns the `DevLimitInfo`, or null when fewer than four values are present. It no longer calls `AddOrUpdate`. The builder still calls it while building the model, so a non-integer value still throws inside the builder's try, yields a null model and rejects the row exactly as today. The parsed limit leaves the builder through an `out` parameter. The file already uses inline `out` declarations in `SaveLEDInfo`, so that style fits. The builder assigns the parameter to null before its try block, so it is definitely assigned on the catch path too. When the model comes back null, `SaveParkingInfo` returns before it ever looks at the limit, so a half-set value cannot leak.

LED handling needs no such split. `SaveLEDInfo` catches all its own exceptions and never fails the row, and it reads everything it needs (`LEDIP`, `LEDColor`, `SoundVolume`) from the `DataRow`. I can therefore call it later with the same `dt.Rows[i]` and the stored model. Nothing about its validation moves, because it has none that rejects a row.

I put the post-save work in a small private method that `SaveParkingInfo` calls right inside the `Add_Cloud` success branch, before the `ClientPC` handling. It runs the LED step when the table has an `LEDIP` column and then stores the limit when one was parsed. That keeps today's relative order of LED first and limits second. Putting it before `SavePcInfo` keeps the device-local records together and leaves the PC logic as it is.

One observable difference is in error reporting. If `chCtrlBusiness.AddOrUpdate` throws, today that happens inside the builder. The builder logs the exception, returns null, and `SaveParkingInfo` also logs "获取进出口设备Model失败" before returning false. After the change the exception happens after `Add_Cloud` and reaches the catch in `SaveParkingInfo`, which logs it and returns false. The return value is the same, but the device row is now stored, and the specific model-failure message is not written in that case. I think that is acceptable, because a failing `AddOrUpdate` is a storage problem and not a bad model. It is still worth knowing when reading the logs.

Another difference is timing within a row. The LED card and limit records are now written after the device record and not before it. Nothing in `Add_Cloud`'s call site suggests it reads those tables. It probably does not depend on them, but `Add_Cloud` is the one place I would check, since it lives outside this class.

Rows without `LEDIP` or `limitParkUser` behave exactly as before. The new method sees no `LEDIP` column and a null limit and does nothing. The same goes for a `limitParkUser` with fewer than four comma-separated values: the parser returns null, nothing is written, and the row is otherwise accepted as today. Values after the fifth are still ignored, because the construction code itself is unchanged.

The earlier-rows-stay behaviour of the loop is unchanged too. Rows are still processed in order, and the first failure still returns false. Now, though, the attachments of a failing row are not written, while those of earlier accepted rows are. A failing row therefore leaves only fully accepted predecessors behind, which is easier to recover from by re-running the download once the areas are present.

Several comments have to change with the code. The comment above the builder call currently says the helper writes records even for rejected rows, so I rewrite it to say building writes nothing and that a malformed `limitParkUser` is one of the ways to get a null model. The builder's header comment gains the `limitParkUser` parse failure as a cause of null. The limit helper's comment about "writes nothing" becomes "gives null". The note that `SaveLEDInfo` never fails the row moves to where the LED step now lives.

Names other code might rely on are not at risk here. Both `SaveParkingInfo` overloads keep their signatures. The builder and the limit helper are private, so changing the builder's parameter list and renaming the limit helper to reflect that it no longer saves affects nothing outside the class. The `DataSet` overload still returns false.

A test should pin down three things. With a fake area lookup returning 0, a row carrying `LEDIP` and `limitParkUser` "1,0,1,0" must produce no calls to `DeleteLEDInfo`, `cardBusiness.Add` or `AddOrUpdate`, and the method returns false. With the area lookup returning a positive id but `Add_Cloud` returning false, the same row must again write no attachments. With both succeeding, the card, LED row and limit must be written, with the limit's NumCard set from a fifth value when present. A fourth case, `limitParkUser` "1,x,0,0", must still return false without calling `Add_Cloud` at all.

@@ -40,11 +40,12 @@
                     //遍历数据表
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // A null model here means a required column was missing or unparsable. The
-                        // helper also writes LED, control-card and limit records while it builds
-                        // the model, so those can be stored even when this row is later rejected
-                        // by the area check.
-                        PMS.Model.hardwareSetting.DevConnDevInfo devConnDevInfoModel = GetControlsDataToDevConnDevInfo(dt.Rows[i]);
+                        // A null model here means a required column was missing or unparsable,
+                        // including a malformed limitParkUser value. Building the model writes
+                        // nothing; the LED, control-card and limit records are written only once
+                        // the device row itself has been accepted and stored.
+                        PMS.Model.hardwareSetting.DevLimitInfo limitModel;
+                        PMS.Model.hardwareSetting.DevConnDevInfo devConnDevInfoModel = GetControlsDataToDevConnDevInfo(dt.Rows[i], out limitModel);
                         // The null test comes first, so GetModelAreaID is never called with a null
                         // model. A null model falls into this branch and is rejected below.
                         if (devConnDevInfoModel == null || areaKd1Business.GetModelAreaID(devConnDevInfoModel.cdDevAdr, devConnDevInfoModel.ParkID) > 0)
@@ -57,6 +58,8 @@
                             //添加或更新
                             if (devConnDevInfo.Add_Cloud(devConnDevInfoModel))
                             {
+                                // The device is stored, so its LED, control card and limits can follow.
+                                SaveDevAttachments(dt.Rows[i], devConnDevInfoModel, limitModel);
                                 //PC端设置信息处理或者添加
                                 if (!string.IsNullOrEmpty(devConnDevInfoModel.ClientPC))
                                 {
@@ -185,15 +188,41 @@
         }
 
         /// <summary>
+        /// 保存设备附属信息（LED、控制卡、限制卡位）
+        /// </summary>
+        /// <param name="dr">行对象</param>
+        /// <param name="devConnDevInfoModel">已保存的设备</param>
+        /// <param name="limitModel">已解析的限制卡位,可为空</param>
+        private void SaveDevAttachments(DataRow dr, PMS.Model.hardwareSetting.DevConnDevInfo devConnDevInfoModel, PMS.Model.hardwareSetting.DevLimitInfo limitModel)
+        {
+            // Runs only after Add_Cloud succeeded, so a row rejected by the area check or by
+            // Add_Cloud leaves the existing LED, control-card and limit records untouched.
+            // SaveLEDInfo catches its own errors, so LED problems never fail the row.
+            if (dr.Table.Columns.Contains("LEDIP"))
+            {
+                //LED地址等信息处理
+                SaveLEDInfo(dr, devConnDevInfoModel);
+            }
+            //限制卡位
+            if (limitModel != null)
+            {
+                chCtrlBusiness.AddOrUpdate(limitModel);
+            }
+        }
+
+        /// <summary>
         /// 获取设备信息
         /// </summary>
         /// <param name="dr">行对象</param>
         /// <returns></returns>
-        private PMS.Model.hardwareSetting.DevConnDevInfo GetControlsDataToDevConnDevInfo(DataRow dr)
+        /// <param name="limitModel">解析出的限制卡位,没有时为空</param>
+        private PMS.Model.hardwareSetting.DevConnDevInfo GetControlsDataToDevConnDevInfo(DataRow dr, out PMS.Model.hardwareSetting.DevLimitInfo limitModel)
         {
             // These columns are required: devAdr, devStatus, devWay, tckDevAdr, cdDevAdr, devName,
-            // devTag, areaId, Status, ServerPC and ClientPC. A missing column or a non-integer
-            // devStatus throws, and the catch turns that into null.
+            // devTag, areaId, Status, ServerPC and ClientPC. A missing column, a non-integer
+            // devStatus or a non-integer limitParkUser value throws, and the catch turns that
+            // into null. Nothing is written to the database here.
+            limitModel = null;
             try
             {
                 PMS.Model.hardwareSetting.DevConnDevInfo model = new PMS.Model.hardwareSetting.DevConnDevInfo
@@ -242,17 +271,13 @@
                 {
                     model.ETCIP = dr["ETCIP"].ToString();//ETC信息IP
                 }
-                // SaveLEDInfo catches its own errors, so LED problems never fail the row.
-                if (dr.Table.Columns.Contains("LEDIP"))
-                {
-                    //LED地址等信息处理
-                    SaveLEDInfo(dr, model);
-                }
-                //限制卡位
+                // LEDIP is read later by SaveDevAttachments, once the device is stored. The limit
+                // values are parsed now so that a malformed limitParkUser still rejects the row
+                // before anything is stored.
                 if (dr.Table.Columns.Contains("limitParkUser"))
                 {
                     //限制卡位
-                    SavelimitParkUser(dr, model);
+                    limitModel = GetLimitParkUser(dr, model);
                 }
                 if (dr.Table.Columns.Contains("HealthCode_Id"))
                 {
@@ -291,16 +316,17 @@
         }
 
         /// <summary>
-        /// 对限制卡位数据处理
+        /// 解析限制卡位数据
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="devConnDevInfoModel"></param>
-        private void SavelimitParkUser(DataRow dr, PMS.Model.hardwareSetting.DevConnDevInfo devConnDevInfoModel)
+        /// <returns>限制卡位,数据不足时为空</returns>
+        private PMS.Model.hardwareSetting.DevLimitInfo GetLimitParkUser(DataRow dr, PMS.Model.hardwareSetting.DevConnDevInfo devConnDevInfoModel)
         {
             // At least four comma-separated values are needed, in the order TempCard, MonthCard,
             // AddMonCard, ETCCard, with an optional fifth for NumCard. For example, "1,0,1,0,1"
-            // sets all five. Fewer than four values writes nothing, and values after the fifth are
-            // ignored.
+            // sets all five. Fewer than four values gives null, so nothing is written, and values
+            // after the fifth are ignored. A non-integer value throws to the caller.
             string limitParkUser = dr["limitParkUser"].ToString();
             string[] arr = limitParkUser.Split(',');
             if (arr.Length > 3)
@@ -319,8 +345,9 @@
                 {
                     limit.NumCard = Convert.ToInt32(arr[4]);
                 }
-                chCtrlBusiness.AddOrUpdate(limit);
-            }
+                return limit;
+            }
+            return null;
         }
 
         /// <summary>
